Printing the same parcel a second time often fails. Each print method opens the saved .doc for the user. If that copy is still open in Word when the user prints the same parcel again, saving to the same file fails. The hidden Word instance used for filling is then never quit, so the failed print leaves an invisible Word process running. Reprinting should succeed by saving under a numbered name beside the locked file. An unlocked earlier copy should still be overwritten as it is today. The hidden Word should always be shut down, including when saving fails.

All three print methods end with the same sequence. Each builds "StartupPath\<strMaXa>\<folder>", creates the folder if it is missing, and calls doc.SaveAs on "<prefn>-<suffix>.doc". It then closes the document with oFalse, calls app.Quit with oMissing, releases app and then doc, and passes the saved path to Process.Start. CapNhat2 uses GDTDCMD, CapNhat3 uses ThongBao with suffix TBCQ, and inBienBanXetDuyetOLe uses BienBanXetDuyet with suffix BBXetDuyet. The statements run one after another with no try block, so an exception from SaveAs skips everything after it.

The failure is predictable. Process.Start opens the freshly saved .doc in the associated program, and that program normally holds the file open. If the user prints the same sheet and parcel again while it is still open, SaveAs targets the same path. For sheet "5" and parcel "120" in CapNhat2 that path is "...\GDTDCMD\5-120-GDTDCMD.doc". Word cannot overwrite a file another process has locked, so SaveAs throws a COM exception. Close, Quit and both ReleaseComObject calls are then skipped. The instance was created with Visible = false, so it sits in the background holding a modified, unsaved document until someone ends it by hand.

I want two things from the save step. It should pick a path it can actually write, and it should shut Word down whatever happens. These belong together: the file lock is the most likely reason the save fails, and the stranded Word is the most damaging consequence of any failure there.

Since the tail is identical apart from folder name and suffix, I will move it into one private helper taking the folder, prefn and the suffix. Each method keeps building prefn exactly as today and calls the helper with its own names. CapNhat2 passes "GDTDCMD" twice, CapNhat3 passes "ThongBao" and "TBCQ", and inBienBanXetDuyetOLe passes "BienBanXetDuyet" and "BBXetDuyet". Fixing the save in three copies would mean three chances to get the try/finally wrong, and the copies already differ in trivial ways such as the trailing backslash.

One way to avoid the lock would be a unique name every time, for example with a timestamp. That would change today's result for the common case, where there is no conflict and the same name is simply overwritten. It would also fill the folders with near-duplicates. I prefer keeping the plain name whenever it is usable and numbering only when it is not. In the locked case the path becomes "5-120-GDTDCMD (2).doc", then " (3)" and so on. The user still sees which parcel and document type the file belongs to.

To tell whether the plain name is usable, I check whether the file exists and, if so, try to open it with FileAccess.ReadWrite and FileShare.None. If that throws IOException, some other process holds it. I also treat UnauthorizedAccessException as unusable, since a read-only file would make SaveAs fail just the same. A missing file is never locked, so the loop stops as soon as File.Exists is false. This check only needs System.IO, which the file already imports, so no new using is required.

For cleanup, the save, the directory creation and the path choice go inside a try. The finally block calls app.Quit and releases app and doc in the same order as today. I pass oFalse as the SaveChanges argument of Quit rather than oMissing. After a failed SaveAs, the template document is still open and modified. Quitting with the default could try to prompt for saving in a window nobody can see. With oFalse, which the code already passes as SaveChanges to doc.Close, Word discards it instead. On the success path the document is already closed, and the blank document from the first Documents.Add is unmodified, so passing oFalse changes nothing there.

Process.Start stays after the finally and opens the path that was actually written. When the save throws, Word is gone, the exception still propagates to the caller as today, and nothing is launched. I drop the `app.Visible = false` just before Quit, since the instance was created invisible and that line has no effect. I also drop the unused `di` and `int` locals that only held CreateDirectory and ReleaseComObject results.

On paths, CapNhat2 and CapNhat3 build folders with a trailing backslash and then append another "\\", giving a doubled separator. inBienBanXetDuyetOLe builds its folder without one. The helper uses the folder without a trailing separator plus one "\\" before the file name. That names the same files Windows already resolves today, just written normally. inBienBanXetDuyetOLe still names the file from strToBD and strThuaDat read from the row. When no row matches, the name stays "--BBXetDuyet.doc", and a locked copy of that becomes "--BBXetDuyet (2).doc".

Take CapNhat3 with sheet "5" and parcel "120" on a first print. Today it writes "...\ThongBao\\5-120-TBCQ.doc" and opens it. With the helper it checks that path, finds it missing, writes "...\ThongBao\5-120-TBCQ.doc", quits Word and opens it, which is the same outcome. Now print again while that file is still open in Word. Today SaveAs throws and a hidden Word remains. With the helper the exclusive open fails, the path moves to "5-120-TBCQ (2).doc", which does not exist, the save succeeds, and the new file opens.

One edge case is a third print while both earlier copies are open. The loop moves on to " (3)", since " (2)" now exists and is locked too. An old unlocked numbered copy is simply overwritten, as the plain name would be.

There is a small window where the file could become locked between the check and SaveAs. In that case SaveAs throws exactly as today, but Word is still quit in the finally. Folder creation sits inside the try as well, so an invalid strMaXa or a permissions problem no longer strands Word either. An exception during the field-filling loops, before the helper is reached, still bypasses this cleanup. Covering that would mean restructuring the three fill loops, which is separate work.

The file header comment describes the save-and-launch sequence, so it must mention the numbered fallback and that Word is quit even when saving fails. The inline comments in each method that describe the removed tail go with it. In their place, CapNhat2 and CapNhat3 each get a short comment naming their folder and example file name, while inBienBanXetDuyetOLe keeps its existing comment about the "--BBXetDuyet.doc" case and adds none. The per-method summaries still state the normal file name, which remains true when nothing is locked.

A test should hold a file open with FileShare.None and check that the lock helper reports true, and that it reports false once the stream is closed. It should confirm that the chosen path for a prefn like "5-120" and suffix "TBCQ" is the plain name when the file is absent or unlocked. The name should become " (2)" and then " (3)" as successive copies are held open. With Word available, forcing SaveAs to fail, for example on a locked " (n)" race, should leave no WINWORD process behind.

@@ -4,9 +4,11 @@
  * controls and form-level strings, while inBienBanXetDuyetOLe first reads a parcel and its owner
  * from the Access database. Each method then follows the same steps: start a hidden Word instance,
  * add a document from the template, visit every field, and type text over each MERGEFIELD whose
- * name it recognises. The file is saved under StartupPath\<strMaXa>\<folder>, named
- * "<sheet>-<parcel>-<suffix>.doc", before Word is closed and quit, its COM objects released and
- * the file launched. The app, doc, oMissing and oFalse fields are shared by all three methods and
+ * name it recognises. One shared step saves the file under StartupPath\<strMaXa>\<folder>, named
+ * "<sheet>-<parcel>-<suffix>.doc", or "<sheet>-<parcel>-<suffix> (2).doc" and upward when that
+ * file exists but is locked, for example still open from an earlier print. Word is then quit
+ * without saving, even when saving failed, its COM objects are released and the saved file is
+ * launched. The app, doc, oMissing and oFalse fields are shared by all three methods and
  * reassigned on each call.
  */
 using System;
@@ -305,34 +307,10 @@
             }
             //Create a name for the new Microsoft Word file.
             string prefn = txtToBD.Text + "-" + txtThuaDat.Text;
-            String sFileName;
-
-            // The folder is StartupPath\<strMaXa>\GDTDCMD\ and is created on first use;
-            // CreateDirectory also builds a missing strMaXa level.
-            if (!System.IO.Directory.Exists(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\GDTDCMD\\"))
-            {
-                System.IO.Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\GDTDCMD\\");
-            }
-            sFileName = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\GDTDCMD\\";
-
-            // The name comes from the raw map-sheet and parcel text, e.g. sheet "5" and parcel
-            // "120" give "5-120-GDTDCMD.doc".
-            object saveAsFile = sFileName + "\\" + prefn + "-GDTDCMD.doc";
-            doc.SaveAs(ref saveAsFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing
-                , ref oMissing);
-
-            // The document is closed without saving again, because SaveAs has already written the
-            // file; Word is then quit and both COM references are released before the file is
-            // launched.
-            doc.Close(ref oFalse, ref oMissing, ref oMissing);
-            app.Visible = false;
-            app.Quit(ref oMissing, ref oMissing, ref oMissing);
-            int i1 = System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-            int j2 = System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-            // Process.Start on the .doc path opens it in whatever program Windows associates with
-            // .doc.
-            System.Diagnostics.Process.Start(sFileName + "\\" + prefn + "-GDTDCMD.doc");
+            // The folder is StartupPath\<strMaXa>\GDTDCMD and is created on first use; the name
+            // comes from the raw map-sheet and parcel text, e.g. sheet "5" and parcel "120" give
+            // "5-120-GDTDCMD.doc", or "5-120-GDTDCMD (2).doc" while that file is locked.
+            LuuVaMoTaiLieuWord("GDTDCMD", prefn, "GDTDCMD");
         }
 /// <summary>
 /// Fills the TBChuyenQuyen5a.dot notice from the form with a smaller field set and saves it in the
@@ -467,29 +445,9 @@
     }
     //Create a name for the new Microsoft Word file.
     string prefn = txtToBD.Text + "-" + txtThuaDat.Text;
-    String sFileName;
-
-    // Notices are stored in StartupPath\<strMaXa>\ThongBao\, which is created on first use.
-    if (!System.IO.Directory.Exists(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\"))
-    {
-        System.IO.Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\");
-    }
-    sFileName = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
-
-    // For sheet "5" and parcel "120" the file becomes "5-120-TBCQ.doc".
-    object saveAsFile = sFileName + "\\" + prefn + "-TBCQ.doc";
-    doc.SaveAs(ref saveAsFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing
-        , ref oMissing);
-
-    // The document is closed unsaved, since SaveAs already wrote it, and Word is quit before the
-    // file is launched.
-    doc.Close(ref oFalse, ref oMissing, ref oMissing);
-    app.Visible = false;
-    app.Quit(ref oMissing, ref oMissing, ref oMissing);
-    System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-    int j2 = System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-    System.Diagnostics.Process.Start(sFileName + "\\" + prefn + "-TBCQ.doc");
+    // Notices are stored in StartupPath\<strMaXa>\ThongBao; for sheet "5" and parcel "120" the
+    // file becomes "5-120-TBCQ.doc", or "5-120-TBCQ (2).doc" while that file is locked.
+    LuuVaMoTaiLieuWord("ThongBao", prefn, "TBCQ");
 }
 /// <summary>
 /// Only forwards to inBienBanXetDuyetOLe; sender and e are not read.
@@ -497,6 +455,73 @@
 void frmDangKy_DoWork(object sender, EventArgs e)
 {
     inBienBanXetDuyetOLe();
+}
+/// <summary>
+/// Saves doc in StartupPath\&lt;strMaXa&gt;\&lt;thuMuc&gt; as "&lt;prefn&gt;-&lt;hauTo&gt;.doc", creating the folder on
+/// first use. When that file exists but cannot be opened for writing, usually because an earlier
+/// print is still open, the first free "&lt;prefn&gt;-&lt;hauTo&gt; (2).doc", " (3)" and so on is used.
+/// Word is quit and both COM references are released even when saving fails; only a saved file is
+/// launched.
+/// </summary>
+private void LuuVaMoTaiLieuWord(string thuMuc, string prefn, string hauTo)
+{
+    string duongDan;
+    try
+    {
+        string sFileName = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + thuMuc;
+        if (!System.IO.Directory.Exists(sFileName))
+        {
+            System.IO.Directory.CreateDirectory(sFileName);
+        }
+
+        duongDan = sFileName + "\\" + prefn + "-" + hauTo + ".doc";
+        int soThuTu = 2;
+        while (File.Exists(duongDan) && TapTinDangBiKhoa(duongDan))
+        {
+            duongDan = sFileName + "\\" + prefn + "-" + hauTo + " (" + soThuTu + ").doc";
+            soThuTu++;
+        }
+
+        object saveAsFile = duongDan;
+        doc.SaveAs(ref saveAsFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing
+            , ref oMissing);
+
+        // The document is closed without saving again, because SaveAs has already written the file.
+        doc.Close(ref oFalse, ref oMissing, ref oMissing);
+    }
+    finally
+    {
+        // Quitting without saving also discards a document left open by a failed SaveAs, so no
+        // hidden Word instance stays behind.
+        app.Quit(ref oFalse, ref oMissing, ref oMissing);
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+    }
+    // Process.Start on the .doc path opens it in whatever program Windows associates with .doc.
+    System.Diagnostics.Process.Start(duongDan);
+}
+/// <summary>
+/// Returns true when the existing file cannot be opened exclusively for writing, which is the case
+/// while another program holds it open or when it is read-only.
+/// </summary>
+private bool TapTinDangBiKhoa(string duongDan)
+{
+    try
+    {
+        using (FileStream fs = new FileStream(duongDan, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
+        return false;
+    }
+    catch (IOException)
+    {
+        return true;
+    }
+    catch (UnauthorizedAccessException)
+    {
+        return true;
+    }
 }
 /// <summary>
 /// Looks up one parcel and its owner by strSoToBD and strSoThua, fills BienbanXetDuyet.dot, and
@@ -702,27 +727,9 @@
     string prefn = strToBD + "-" + strThuaDat;
     // prefn comes from row values, so when no row matched both parts are empty and the file is
     // named "--BBXetDuyet.doc".
-    if(!System.IO.Directory.Exists(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\BienBanXetDuyet"))
-    {
-        DirectoryInfo di= System.IO.Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\BienBanXetDuyet");
-    }
-    string sFileName = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\BienBanXetDuyet";
-
     // For sheet "5" and parcel "120" the file becomes "5-120-BBXetDuyet.doc" inside the
-    // BienBanXetDuyet folder.
-    object saveAsFile = sFileName + "\\" + prefn + "-BBXetDuyet.doc";
-    doc.SaveAs(ref saveAsFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing
-        , ref oMissing);
-
-    // The document is closed without another save, Word is quit and the COM references are
-    // released before the saved file is launched.
-    doc.Close(ref oFalse, ref oMissing, ref oMissing);
-    app.Visible = false;
-    app.Quit(ref oMissing, ref oMissing, ref oMissing);
-    int hj = System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-    int dd = System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-    System.Diagnostics.Process.Start(sFileName + "\\" + prefn + "-BBXetDuyet.doc");
+    // BienBanXetDuyet folder, or "5-120-BBXetDuyet (2).doc" while that file is locked.
+    LuuVaMoTaiLieuWord("BienBanXetDuyet", prefn, "BBXetDuyet");
 }
 }
 
